The audit trail detail report test checks only that an added property's new value lines up with a modified one's. It would still pass if old and new values were printed on top of each other, or if the change listed after the added one slid into the wrong columns. The event markup behind it is also one very long string, so the missing old value is hard to spot. Make the tests pin the old and new value columns, including for a change that follows an added one, and make the event markup readable. No existing check may be lost.

The layout test for the detail report exists to prove that a property change without an old value keeps its new value in the right column. Today it does this with a single comparison: the horizontal position of 400, the new value of the modified Volume, must equal the position of 500, the new value of the added Speed. That is the right starting point, but it says nothing about where the old value 200 goes.

Take a report that draws every value of a change at one position, say x = 300. Under the present lines the helper returns 300 for 400 and 300 for 500, the non-empty check passes and the comparison holds, although 200 is printed over 400 and the table is unreadable. With the new lines the same report gives 300 for 200 and 300 for 400, and the demand that those two differ fails. The numbers are only an illustration; the test never fixes an absolute position, and it should not, since margins and column widths may legitimately move.

The second gap is what follows the added change. Speed is the last change in the present event, so nothing comes after the row that lacks an old value. If the table is filled cell by cell, which is probably how the report is built, an omission there could disturb the next row even when 500 itself sits correctly. I therefore put a third change, Cycles, after Speed, modified from 600 to 700. Its old value must line up with 200 and its new value with 400. If the row had slipped so that 600 stood where 400 stands, the present test could not notice, because it has no such row; the new comparison of 200 with 600 fails at once.

Each of those comparisons needs its strings to be found. The position lookup returns an empty string when the pattern does not match, so two missing values would compare as equal, and one missing value would count as different from one that is there. The present code guards this for 400 only, which is enough for its one equality. With more comparisons, and with an inequality among them, I check all five values for a position first. A report that drops 200 altogether then fails on the missing text instead of slipping through the inequality.

The first test also exports a detail report, and there it only looks for the participant id Protocol-7. The event it uses carries a Volume change from 200 to 400, and the comment beside it says that only the detail report shows that change, yet no assertion looks for it. I add checks that Volume, 200 and 400 are drawn and that the two values stand at different positions. A plain search for 200 in the file text would be weak, since a PDF is full of numbers, so I use the same positional lookup that the layout test has. That is why the lookup moves out of its local delegate into a shared helper that takes the report text as an argument.

The regular expression itself stays as it is. It matches the start of a drawn string, so 400 would also match a longer text beginning with those digits. I considered requiring the closing bracket, but that would tie the tests to the exact way the writer ends its strings, and none of the values chosen here begins another one.

The markup is the other half of the problem. Both audit events with participants carry their whole participant XML inline, in one literal that runs far off the screen, and the fact the layout test depends on, that Speed has no OldValue element, is buried near its end. Adding Cycles there would make it worse. Two small builders, one for the participant object and one for a property change, let the test read as Volume from 200 to 400, Speed from nothing to 500 and Cycles from 600 to 700.

The builders must not alter what the tests archive. For E-200 the elements, their order and their fixed contents come out the same as in the present literal, and the same holds for the first two changes of E-300. A null old value leaves the element out completely; an empty OldValue element would be a different case, and the test would quietly stop covering the one it was written for. I keep string concatenation, because the event body is already built that way and takes the participant part as a string, and the arguments go in unescaped as they do there.

I leave two things out on purpose. I do not compare the values with the header texts, because their exact wording would have to be checked first and may depend on language. I also do not assert that the old value lies to the left of the new one; the tests require separate, consistent columns, and the order of those columns is a design choice that they need not freeze.

Nothing beyond the tests changes. The comment that counts two changes in E-300 has to speak of three, and the summary of the layout test should mention the change listed after the added one. The existing comparison of 400 with 500 stays, as does the search for Protocol-7. I expect the report to meet the stricter checks already, but that still has to be confirmed by running them; a failure on Cycles would point to a real layout fault, not to a reason for relaxing the test.

@@ -50,7 +50,7 @@
             // report shows.
             var audit = new TestEntitySet("AuditTrail", "AuditTrail", "ArchiveLogEvents", "ArchiveLogEvent")
                 .Add(new DateTime(2024, 5, 2, 8, 0, 0), Event("E-100", "User logged on", "alice", "Success", string.Empty), Index("E-100", "User logged on", "alice", "Success"))
-                .Add(new DateTime(2024, 5, 2, 9, 0, 0), Event("E-200", "Protocol changed", "bob", "Failure", "<ParticipantObjects><ParticipantObject><Index>1</Index><ParticipantObjectId>Protocol-7</ParticipantObjectId><ParticipantObjectType>SystemObject</ParticipantObjectType><ParticipantObjectIdType>ReportName</ParticipantObjectIdType><PropertyChanges><PropertyChange><Key>Volume</Key><ChangeType>Modified</ChangeType><OldValue>200</OldValue><NewValue>400</NewValue></PropertyChange></PropertyChanges></ParticipantObject></ParticipantObjects>"), Index("E-200", "Protocol changed", "bob", "Failure"));
+                .Add(new DateTime(2024, 5, 2, 9, 0, 0), Event("E-200", "Protocol changed", "bob", "Failure", Participant("Protocol-7", Change("Volume", "Modified", "200", "400"))), Index("E-200", "Protocol changed", "bob", "Failure"));
             // The user message's XML body and index values are written inline, because the Event
             // and Index helpers only build audit events.
             var messages = new TestEntitySet("UserMessage", "UserMessage", "ArchiveUserMessageLogEvents", "ArchiveUserMessageLogEvent")
@@ -94,6 +94,11 @@
             // The report is read as plain text, so this check relies on E-200's
             // ParticipantObjectId being written literally into the detail PDF.
             Assert.Contains("Protocol-7", details);
+            // The Volume change is drawn with its old and its new value in two different columns.
+            Assert.NotEmpty(Left(details, "Volume"));
+            Assert.NotEmpty(Left(details, "200"));
+            Assert.NotEmpty(Left(details, "400"));
+            Assert.NotEqual(Left(details, "200"), Left(details, "400"));
 
             // ExportEntities writes only the rows it is given; with false it writes no detail
             // report, and the empty criteria's text lines are passed in as the report's filter
@@ -106,29 +111,41 @@
 
         /// <summary>
         /// A property change with no old value (one that was added) keeps its new value under the
-        /// New value header of the detail report, where the other changes' new values are.
+        /// New value header of the detail report, where the other changes' new values are. The
+        /// change listed after it keeps both of its values in their columns, too.
         /// </summary>
         [Fact]
         public void DetailReportKeepsNewValuesInTheirColumn()
         {
-            // E-300 has two changes: Volume is modified and has both an old and a new value, while
-            // Speed is added and has no OldValue element at all.
+            // E-300 has three changes: Volume and Cycles are modified and have both an old and a
+            // new value, while Speed, between them, is added and has no OldValue element at all.
+            var changes = Participant(
+                "Protocol-8",
+                Change("Volume", "Modified", "200", "400"),
+                Change("Speed", "Added", null, "500"),
+                Change("Cycles", "Modified", "600", "700"));
             var audit = new TestEntitySet("AuditTrail", "AuditTrail", "ArchiveLogEvents", "ArchiveLogEvent")
-                .Add(new DateTime(2024, 5, 2, 9, 0, 0), Event("E-300", "Protocol changed", "bob", "Success", "<ParticipantObjects><ParticipantObject><Index>1</Index><ParticipantObjectId>Protocol-8</ParticipantObjectId><ParticipantObjectType>SystemObject</ParticipantObjectType><ParticipantObjectIdType>ReportName</ParticipantObjectIdType><PropertyChanges><PropertyChange><Key>Volume</Key><ChangeType>Modified</ChangeType><OldValue>200</OldValue><NewValue>400</NewValue></PropertyChange><PropertyChange><Key>Speed</Key><ChangeType>Added</ChangeType><NewValue>500</NewValue></PropertyChange></PropertyChanges></ParticipantObject></ParticipantObjects>"), Index("E-300", "Protocol changed", "bob", "Success"));
+                .Add(new DateTime(2024, 5, 2, 9, 0, 0), Event("E-300", "Protocol changed", "bob", "Success", changes), Index("E-300", "Protocol changed", "bob", "Success"));
             var loader = fixture.Container.Resolve<IArchiveLoader>();
             loader.UpdateArchives(fixture.Container.Resolve<IArchiveFileSearcher>().GetArchivePackagesFromPaths(new[] { fixture.WriteArchive(fixture.Storage, "Log", new DateTime(2024, 5, 31), new[] { audit }) }));
 
             fixture.Container.Resolve<IDataProcessorRegistry>().GetDataProcessor("AuditTrail").ExportAllEntities(loader.GetLoadedArchives(), fixture.Reports, true, ReportPageOrientation.Landscape);
 
             var details = File.ReadAllText(Directory.GetFiles(fixture.Reports, "AuditTrail_Details_*.pdf").Single());
-            // The regex finds a PDF text matrix "1 0 0 1 x y Tm" followed directly by "(text" and
-            // captures x, the horizontal position where that string starts. When nothing matches,
-            // the group's value is empty, which is why the next line checks for it.
-            Func<string, string> left = text => Regex.Match(details, @"1 0 0 1 (\S+) \S+ Tm \(" + text).Groups[1].Value;
-            Assert.NotEmpty(left("400"));
+            // Left is empty for a text it does not find, so every value has to be found before
+            // the positions are compared.
+            foreach (var value in new[] { "200", "400", "500", "600", "700" })
+            {
+                Assert.NotEmpty(Left(details, value));
+            }
+
             // An equal x places 500 (the added value) under the same header as 400 (the modified
-            // value).
-            Assert.Equal(left("400"), left("500"));
+            // value), and that column is not the one of the old values.
+            Assert.Equal(Left(details, "400"), Left(details, "500"));
+            Assert.NotEqual(Left(details, "200"), Left(details, "400"));
+            // The row after the added value is not shifted by the missing old value.
+            Assert.Equal(Left(details, "200"), Left(details, "600"));
+            Assert.Equal(Left(details, "400"), Left(details, "700"));
         }
 
         /// <summary>
@@ -151,6 +168,35 @@
         }
 
         /// <summary>
+        /// The participant XML for Event: one object with the given changes, in the given order.
+        /// </summary>
+        private static string Participant(string id, params string[] changes)
+        {
+            return "<ParticipantObjects><ParticipantObject><Index>1</Index><ParticipantObjectId>" + id + "</ParticipantObjectId><ParticipantObjectType>SystemObject</ParticipantObjectType>" +
+                   "<ParticipantObjectIdType>ReportName</ParticipantObjectIdType><PropertyChanges>" + string.Concat(changes) + "</PropertyChanges></ParticipantObject></ParticipantObjects>";
+        }
+
+        /// <summary>
+        /// One property change for Participant. A null old value leaves the OldValue element out.
+        /// </summary>
+        private static string Change(string key, string changeType, string oldValue, string newValue)
+        {
+            return "<PropertyChange><Key>" + key + "</Key><ChangeType>" + changeType + "</ChangeType>" +
+                   (oldValue == null ? string.Empty : "<OldValue>" + oldValue + "</OldValue>") +
+                   "<NewValue>" + newValue + "</NewValue></PropertyChange>";
+        }
+
+        /// <summary>
+        /// The regex finds a PDF text matrix "1 0 0 1 x y Tm" followed directly by "(text" and
+        /// captures x, the horizontal position where that string starts. When nothing matches,
+        /// the result is empty.
+        /// </summary>
+        private static string Left(string report, string text)
+        {
+            return Regex.Match(report, @"1 0 0 1 (\S+) \S+ Tm \(" + text).Groups[1].Value;
+        }
+
+        /// <summary>
         /// Source is fixed to "Shell" so that it matches the Source element Event writes into the
         /// body.
         /// </summary>
